The run history dialog misreads records with unusual values. A run of 59.96 seconds shows as "60 s" instead of a minute, a run longer than a day loses its days and looks like a short one, and a negative duration is printed as if it were a real measurement. In the problem list, an error or warning without a path or message leaves a stray colon, and text with line breaks spills over several lines although each problem should take one. Such records should read correctly, while ordinary runs and problems keep looking exactly as they do now.

I start with DurationDisplay, because its faults mislead rather than just look untidy. It has two branches: below 60 total seconds it formats the number with one optional decimal, and otherwise it picks a clock format depending on whether the total hours reach one. Both decisions are taken on the raw value, and the text is then produced by a format that rounds or drops something the decision did not account for.

The first symptom sits just under the minute. For 59.96 seconds the comparison with 60 holds, so the seconds form is used, and "0.#" rounds the number up to "60 s". Exactly 60 seconds, by contrast, gives "1:00". So two runs a few hundredths apart appear in different notations, and one of them is a text the seconds form is evidently not meant to produce. The rounding tips over at 59.95, so that is where the switch to the clock form belongs.

The second symptom is worse. In a custom TimeSpan format, "h" is the hour component and not the total, so whole days vanish without a trace. A run of 26 hours passes the TotalHours test, takes the hour format and shows as "2:00:00". Anyone looking through the history for an unusually slow run would pass straight over it. I want it to show as "26:00:00", which continues the existing notation and needs no new word for days that would have to be translated.

The third case is a negative duration. I do not know how the record obtains its Duration; probably it is the distance between two clock readings, in which case a system clock set back during the run is enough to make it negative. Any negative value is below 60, so minus 90 seconds currently shows as "-90 s". That is not a measurement of anything. I considered clamping to zero, but "0 s" claims the run was instantaneous, which is just as false. A dash says honestly that the length is unknown, and being a symbol it also stays out of the resource strings.

For the clock form I work from whole seconds, taken by integer division of the ticks, and split them into hours, minutes and seconds myself. Integer division drops the fraction just as the TimeSpan format does, so 754.97 seconds remains "12:34" and 3725 seconds remains "1:02:05". Rounding the whole value to the nearest second would have been an easy way to fix 59.96, but it would also shift ordinary runs by a second, which nobody asked for. Instead the count is raised to at least 60, which only matters for the last twentieth of a second before the minute.

I keep the cultures as they are: the seconds form follows the current culture, so its decimal separator does not change, and the clock form stays invariant. I also leave the number handed to the seconds form unrounded, so every value below 59.95 goes through the same format call as today. The threshold is a TimeSpan built from 59 seconds and 950 milliseconds, so the comparison is done on ticks and does not depend on how 59.95 happens to be represented as a double.

The problem list has the same kind of weakness. Each entry is interpolated as label, two spaces, path, colon and message, whatever those parts contain. A failure that concerns the whole run and not one file may well have an empty path; with the label "Error" and the message "Bucket unreachable" the present result is "Error  : Bucket unreachable". An empty message leaves a colon hanging at the end instead. With the new formatting the first becomes "Error  Bucket unreachable", and an entry with only a path becomes the label and that path.

Line breaks are the other half. The summary on Problems promises one line per entry, but a message such as "Access denied" followed by a newline and "Retry later" goes through unchanged and takes two lines, the second without any label. I join the pieces with a single space, dropping empty pieces and the padding around each break, so the entry ends with "Access denied Retry later". The path gets the same treatment, since object keys and some file systems allow line breaks in names.

I am careful not to normalise more than that. Text without a line break is returned untouched, so leading or trailing spaces in a file name survive; they can be precisely why a file failed, and hiding them would make the history less useful. Trimming everything unconditionally would be shorter but would change entries that read properly today.

An entry with neither path nor message is a judgement call. Dropping it would make the list look cleaner, but HasProblems counts the raw errors and warnings and is documented as being true exactly when Problems has something in it. Skipping entries would break that, and would also hide that something went wrong. So the entry stays and shows its bare label, without trailing spaces, and the count needs no adjustment.

Both AddRange calls should share one formatting helper, so that errors and warnings cannot drift apart. It takes plain strings instead of a problem type, because the two collections need not hold the same element type. Everything public keeps its name and type, and the dialog is still built from a job and a history store, so its callers have nothing to adapt. The comments that describe the duration forms and the problem lines have to say what now holds, including the note at the top about how a record becomes display text.

Tests should pin down the boundaries rather than the middle of each range: 59.94 seconds as "59.9 s" in an invariant culture, 59.95 and 59.96 as "1:00", 754.97 as "12:34", just under and exactly 24 hours as "23:59:59" and "24:00:00", and a negative value as the dash. For problems, one ordinary entry should prove that its text is unchanged, followed by a blank path, a blank message, both blank, and a message with a Windows line break. A final check that HasProblems and the number of lines agree for the fully blank entry would guard the decision to keep it.

@@ -1,8 +1,9 @@
 /*
  * A read-only history dialog for one job. SyncHistoryViewModel fetches the job's run records from
  * the history store and wraps each record in a HistoryItemViewModel, which turns it into display
- * strings and flags. LoadAsync replaces the list on the UI thread in the store's order and selects
- * the first run. Closing emits false through CloseRequested.
+ * strings and flags. Records with odd values, such as a negative duration or a problem without a
+ * path, still get a readable text. LoadAsync replaces the list on the UI thread in the store's
+ * order and selects the first run. Closing emits false through CloseRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 public sealed class HistoryItemViewModel
 {
     /// <summary>
+    /// Stands in for a negative duration, which measures nothing.
+    /// </summary>
+    private const string UnknownDuration = "—";
+
+    /// <summary>
+    /// From here on, one decimal would round up to "60 s", so the minute form takes over.
+    /// </summary>
+    private static readonly TimeSpan MinuteFormStart = new(0, 0, 0, 59, 950);
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
     /// Not a ViewModelBase and raises no notifications; every property is computed again from the
     /// record each time it is read.
     /// </summary>
@@ -39,12 +52,33 @@
     public string TimeDisplay => Record.StartedUtc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
 
     /// <summary>
-    /// Under a minute, 42.26 s shows as "42.3 s". Otherwise 754 s shows as "12:34" and 3725 s as
-    /// "1:02:05", and exactly 60 s falls into the minute form as "1:00".
-    /// </summary>
-    public string DurationDisplay => Record.Duration.TotalSeconds < 60
-        ? System.String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.#} s", Record.Duration.TotalSeconds)
-        : Record.Duration.ToString(Record.Duration.TotalHours >= 1 ? "h\\:mm\\:ss" : "m\\:ss", System.Globalization.CultureInfo.InvariantCulture);
+    /// Below 59.95 s, 42.26 s shows as "42.3 s". Otherwise 59.96 s shows as "1:00", 754 s as
+    /// "12:34" and 3725 s as "1:02:05". Hours keep counting past a day, so 26 hours show as
+    /// "26:00:00". A negative duration shows as a dash.
+    /// </summary>
+    public string DurationDisplay
+    {
+        get
+        {
+            var duration = Record.Duration;
+            if (duration < TimeSpan.Zero)
+            {
+                return UnknownDuration;
+            }
+
+            if (duration < MinuteFormStart)
+            {
+                return System.String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.#} s", duration.TotalSeconds);
+            }
+
+            // Part seconds are dropped, except that the last 0.05 s before a minute completes it.
+            var seconds = Math.Max(60L, duration.Ticks / TimeSpan.TicksPerSecond);
+            var hours = seconds / 3600;
+            return hours > 0
+                ? System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, seconds / 60 % 60, seconds % 60)
+                : System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
 
     /// <summary>
     /// Any outcome not listed, Failed included, shows the failed text.
@@ -88,7 +122,10 @@
     public string? Message => Record.Message;
     public bool HasMessage => !System.String.IsNullOrWhiteSpace(Record.Message);
 
-    /// <summary>Errors and warnings, one line each.</summary>
+    /// <summary>
+    /// Errors and warnings, one line each, even when a path or message contains line breaks. An
+    /// entry with neither path nor message is kept and shows its label alone.
+    /// </summary>
     public IReadOnlyList<string> Problems
     {
         get
@@ -96,8 +133,8 @@
             // Errors come before warnings, each line prefixed with its label, and a new list is
             // built on every read.
             var lines = new List<string>();
-            lines.AddRange(Record.Errors.Select(error => $"{Strings.ProblemError}  {error.Path}: {error.Message}"));
-            lines.AddRange(Record.Warnings.Select(warning => $"{Strings.ProblemWarning}  {warning.Path}: {warning.Message}"));
+            lines.AddRange(Record.Errors.Select(error => FormatProblem(Strings.ProblemError, error.Path, error.Message)));
+            lines.AddRange(Record.Warnings.Select(warning => FormatProblem(Strings.ProblemWarning, warning.Path, warning.Message)));
             return lines.AsReadOnly();
         }
     }
@@ -107,6 +144,25 @@
     /// non-empty.
     /// </summary>
     public bool HasProblems => Record.Errors.Count + Record.Warnings.Count > 0;
+
+    /// <summary>
+    /// A blank path or message is left out together with the colon.
+    /// </summary>
+    private static string FormatProblem(string label, string? path, string? message)
+    {
+        var parts = new[] { path, message }
+            .Where(part => !System.String.IsNullOrWhiteSpace(part))
+            .Select(part => ToSingleLine(part!));
+        var text = string.Join(": ", parts);
+        return text.Length == 0 ? label : $"{label}  {text}";
+    }
+
+    /// <summary>
+    /// Text without a line break is returned untouched, so spaces that belong to a name survive.
+    /// </summary>
+    private static string ToSingleLine(string text) => text.IndexOfAny(LineBreaks) < 0
+        ? text
+        : string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
 
 /// <summary>
